The build progress observer tells the UI only the total elapsed time. A user watching a long range report build cannot tell how long finding players, loading their data and saving each took. There is also no hint of how much longer the current step will run, so a slow build on a large database looks the same as a stuck one. The observer should report the time spent in each of the three stages, restarting from zero on every build. While finding or loading runs, it should also give an estimate of the time left in that stage.

Right now the observer keeps a single `Stopwatch`. `OnFindingPlayersStarted` restarts it and `OnSavingCompleted` stops it, and `ElapsedTime` simply returns `_stopwatch.Elapsed`. Everything else it exposes is a count or a flag: `PlayersProcessedWhileFinding`, `PlayersFound`, `LoadedPlayers`, `IsWorking`, `CurrentOperationDescription` and `PerformingProgresslessOperation`. `ProgressPercents` turns the counts into a percentage, with finding as the first fifty points and loading as the second fifty. So the UI knows how far along the build is and how long it has run in total, and nothing finer than that.

The gap is that the three stages behave very differently. Finding walks every player of the database. Loading touches only the players that were found. Saving has no measurable progress at all. One total time mixes them together. A user who wants to know why a build took two minutes cannot tell whether the database scan or the data loading was the slow part. The percentage also does not answer "how long until this step finishes". It does not help that the two halves are weighted equally while their actual costs are unrelated.

The observer already sees every stage boundary, because the builder calls the `On…` methods in order. So the cheapest sound design is to read the stopwatch at those moments. I keep one nullable `TimeSpan` per stage start and one per stage end: `_findingStartedAt`, `_findingEndedAt`, `_loadingStartedAt`, `_loadingEndedAt`, `_savingStartedAt` and `_savingEndedAt`. Each is filled in the matching start or complete callback. A null value means "has not happened yet". That is why I prefer nullables to `TimeSpan.Zero`: the finding start really is a reading of about zero right after `Restart`, and it must not look like "not started".

I also considered separate `Stopwatch` instances per stage. That duplicates timing state, and every stage would need its own start and stop handling. Offsets on the one existing stopwatch stay consistent with `ElapsedTime` by construction, and the stage times and the total can never disagree. It also means the stop in `OnSavingCompleted` freezes everything at once.

The new public surface is `FindingTime`, `LoadingTime` and `SavingTime`, all computed by a private `StageTime` helper. It returns zero when the stage has not started. While the stage runs, it returns the current stopwatch reading minus the start. Once the stage has ended, it returns end minus start. So the values grow live while a stage runs, which suits a listener that rereads properties on every `ProgressChanged`, and they stop moving once the stage completes. Time spent between `OnFindingPlayersCompleted` and `OnLoadingDataStarted` belongs to no stage. That is deliberate, and it means the three stage times can add up to slightly less than `ElapsedTime`.

For the estimate I add `EstimatedStageTimeRemaining` of type `TimeSpan?`. It is scoped to the running stage on purpose. A whole-build estimate would have to guess loading cost while finding is still running, when `PlayersFound` keeps changing and nothing has been loaded yet. Extrapolating `ProgressPercents` linearly would be wrong too, since the two halves run at unrelated speeds. Within one stage the pace is reasonably steady. During finding the estimate is the finding time so far scaled by the ratio of unprocessed to processed players against `_playersCount`. During loading it uses `LoadedPlayers` against `PlayersFound`. A private `IsRunning` check decides which stage is active: started but not ended. A private `Extrapolate` does the arithmetic.

`Extrapolate` returns null when nothing has been done yet, because a pace cannot come from zero samples. It clamps the remaining count at zero with `Math.Max`, which mirrors the `Math.Min(1, …)` capping in `ProgressPercents` for the case where more calls arrive than the denominator expects. I compute through `TimeSpan.FromTicks` with a double intermediate rather than multiplying a `TimeSpan` by a double. That avoids depending on operator support that not every target framework has, and the double keeps large tick counts times player counts from overflowing an `int` or `long` product.

Outside finding and loading the estimate is null. That covers before the build, the gap between stages, saving (where `PerformingProgresslessOperation` already tells the UI there is nothing to measure), and after `OnSavingCompleted`. A UI can then show "calculating…" or hide the field instead of showing a misleading zero.

Here are two examples with the new lines, using a database of 200 players. After `OnFindingPlayersStarted`, 50 `OnFindingPlayerProcessed` calls taking 10 seconds leave 150 players. The estimate is 10 s × 150 / 50 = 30 seconds, `FindingTime` reads 10 seconds, and `LoadingTime` and `SavingTime` read zero. Suppose 40 players were found, and 10 of them were loaded in 4 seconds of loading. The estimate is 4 s × 30 / 10 = 12 seconds, and `FindingTime` is now frozen at whatever it was when `OnFindingPlayersCompleted` ran. With the present lines, both moments give only `ElapsedTime` and the percentage: 12.5 and 62.5 percent respectively, from the existing formula.

Reuse matters. `OnFindingPlayersStarted` calls `_stopwatch.Restart()`, so if an observer ever starts a second build, any end readings left over from the first would be offsets on an old timeline. The start callback therefore clears all six readings and records the new finding start right after the restart. The counters are not reset there today, and I leave that as it is because it is a separate behaviour that callers may rely on. In `OnSavingCompleted` I take the saving end reading after `_stopwatch.Stop()`, so it equals the frozen `ElapsedTime` exactly.

Existing callers are unaffected. The view model constructs the observer with a player count, drives `OnSavingStarted` and `OnSavingCompleted`, and reads `PlayersProcessedWhileFinding` and `LoadedPlayers`. A settings test constructs it with 3 and reads the same counters. None of those members change, no event is added or removed, and every callback still raises `ProgressChanged` exactly where it did, with `OnPlayerFound` still silent. The new members are only on the class. The interface it implements is probably consumed elsewhere, and I leave it alone, so the UI would reach the timings through the concrete observer it already creates. The header comment describes the timing, so I extend it to mention the per-stage times and the estimate.

A test should pin several things. The stage times are zero before their stage starts. `FindingTime` stops changing after `OnFindingPlayersCompleted`. The estimate is null before the first processed player, null while saving and null after completion. It is also zero, not negative, once processed reaches the player count. Finally, it is null during finding on an empty database, where no player is ever processed. Pace-based values are timing dependent, so the robust assertions are about nulls, zeros, monotonic growth and freezing rather than exact durations.

@@ -3,7 +3,8 @@
  * they run. Each call updates the counters, the operation text or the working flags, and every
  * call except OnPlayerFound raises ProgressChanged so a listener can reread ProgressPercents,
  * ElapsedTime and the rest. The stopwatch restarts when finding starts and stops when saving
- * completes, so ElapsedTime covers saving as well.
+ * completes, so ElapsedTime covers saving as well. Each stage's start and end are read off the
+ * same stopwatch, which gives per-stage times and an estimate of the running stage's remaining time.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
         private readonly int _playersCount;
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
+        // Stopwatch readings taken when each stage starts and ends; null until that happens.
+        private TimeSpan? _findingStartedAt;
+        private TimeSpan? _findingEndedAt;
+        private TimeSpan? _loadingStartedAt;
+        private TimeSpan? _loadingEndedAt;
+        private TimeSpan? _savingStartedAt;
+        private TimeSpan? _savingEndedAt;
+
         public RangeReportBuildObserver(int playersCount)
         {
             _playersCount = playersCount;
@@ -35,6 +44,31 @@
         public int PlayersFound { get; private set; }
         public int LoadedPlayers { get; private set; }
         public TimeSpan ElapsedTime => _stopwatch.Elapsed;
+
+        /// <summary>
+        /// Time spent in each stage: zero before the stage starts, growing while it runs and fixed
+        /// once it completes. Time between stages belongs to none of them.
+        /// </summary>
+        public TimeSpan FindingTime => StageTime(_findingStartedAt, _findingEndedAt);
+        public TimeSpan LoadingTime => StageTime(_loadingStartedAt, _loadingEndedAt);
+        public TimeSpan SavingTime => StageTime(_savingStartedAt, _savingEndedAt);
+
+        /// <summary>
+        /// Estimated time left in the stage that is running, extrapolated from that stage's pace so
+        /// far. Null when no measurable stage runs (before finding, between stages, while saving,
+        /// after the build) or when the running stage has not handled its first player yet.
+        /// </summary>
+        public TimeSpan? EstimatedStageTimeRemaining
+        {
+            get
+            {
+                if (IsRunning(_findingStartedAt, _findingEndedAt))
+                    return Extrapolate(FindingTime, PlayersProcessedWhileFinding, _playersCount);
+                if (IsRunning(_loadingStartedAt, _loadingEndedAt))
+                    return Extrapolate(LoadingTime, LoadedPlayers, PlayersFound);
+                return null;
+            }
+        }
 
         public bool IsWorking { get; private set; }
         public string CurrentOperationDescription { get; private set; }
@@ -57,6 +91,12 @@
         public void OnFindingPlayersStarted()
         {
             _stopwatch.Restart();
+            _findingStartedAt = _stopwatch.Elapsed;
+            _findingEndedAt = null;
+            _loadingStartedAt = null;
+            _loadingEndedAt = null;
+            _savingStartedAt = null;
+            _savingEndedAt = null;
             IsWorking = true;
             CurrentOperationDescription = "Finding players";
             Raise();
@@ -79,11 +119,13 @@
 
         public void OnFindingPlayersCompleted()
         {
+            _findingEndedAt = _stopwatch.Elapsed;
             Raise();
         }
 
         public void OnLoadingDataStarted()
         {
+            _loadingStartedAt = _stopwatch.Elapsed;
             CurrentOperationDescription = "Loading players data";
             Raise();
         }
@@ -96,11 +138,13 @@
 
         public void OnLoadingDataCompleted()
         {
+            _loadingEndedAt = _stopwatch.Elapsed;
             Raise();
         }
 
         public void OnSavingStarted()
         {
+            _savingStartedAt = _stopwatch.Elapsed;
             CurrentOperationDescription = "Saving";
             // Flags that ProgressPercents does not move while saving runs.
             PerformingProgresslessOperation = true;
@@ -110,6 +154,7 @@
         public void OnSavingCompleted()
         {
             _stopwatch.Stop();
+            _savingEndedAt = _stopwatch.Elapsed;
             PerformingProgresslessOperation = false;
             IsWorking = false;
             CurrentOperationDescription = null;
@@ -120,5 +165,28 @@
         {
             ProgressChanged?.Invoke();
         }
+
+        private TimeSpan StageTime(TimeSpan? startedAt, TimeSpan? endedAt)
+        {
+            if (startedAt == null)
+                return TimeSpan.Zero;
+            return (endedAt ?? _stopwatch.Elapsed) - startedAt.Value;
+        }
+
+        private static bool IsRunning(TimeSpan? startedAt, TimeSpan? endedAt)
+        {
+            return startedAt != null && endedAt == null;
+        }
+
+        /// <summary>
+        /// Given that done of total units took spent, assumes the rest go at the same pace.
+        /// </summary>
+        private static TimeSpan? Extrapolate(TimeSpan spent, int done, int total)
+        {
+            if (done <= 0)
+                return null;
+            int left = Math.Max(0, total - done);
+            return TimeSpan.FromTicks((long)((double)spent.Ticks * left / done));
+        }
     }
 }
